When one of these app tests fails, the message often says little about what went wrong. A label with nothing below it gives a bare "Sequence contains no elements". A dialog that never opens shows only "(no dialog)", not the screen the app was on. A missing log line shows a log that may be cut short. Two members sharing an email throw a generic LINQ error. The version-tap test can even pass without any push registration in the log. Each failure should say what was expected and show the screen, log or members involved, and that last check should really be made.

Most assertions in this class go through a few helpers: Field, Seen, Answer and Held. Until and Num already fail well. They name the text they looked for and show the whole screen that was read. The other helpers are weaker, and a failure in them leaves someone rerunning the test just to find out what the app showed.

Field looks for a label line and takes the first "[n]" element below it. Its comment says First throws when there is none, and it does. The result is an InvalidOperationException reading "Sequence contains no elements". It names neither the label nor the screen. Suppose Type("Promo Code", ...) runs when the promo entry sits above its label, or when the form has been redrawn without it. The test then stops with that LINQ message and nothing else. I will read the screen once, keep it, and check that the list of elements below the label is not empty before taking the first. The failure will then read "no element below label Promo Code on" followed by the screen. The existing message for a missing label used to rebuild the screen from its split lines. It can now use the saved screen, which gives the same text. Reading the screen once also means the label check and the element check look at the same screen.

Seen polls the log for eight seconds and then calls Assert.Contains(text, log.ToString()). xUnit prints the expected text and the searched string, but it shortens long strings in that output. The log from a full start is long: permission lines, push registration, settings fetches. So the part that matters may not appear. I will take the log once after the loop, assert with a message that names the missing text and gives the full log since the latest Start, and return that same string. The loop and its bounds stay as they are. Callers that use the returned log get the same text as before, only read once rather than twice.

Answer has the most useful failure to improve. It waits for any dialog and then calls Assert.Contains(text, host.Dialog ?? "(no dialog)"). When no dialog opens at all, the report says the expected text was not found in "(no dialog)". That is the case where you most need the screen. Often the tap went to the wrong element, or the app moved to another page. I will split it into two checks. The first says no dialog opened, names the text expected, and shows host.Screen. The second says which dialog did open and what was expected instead. Take Answer("Please enter a valid postcode.") when the tap on Register went to the wrong element and no dialog opened. Today that gives "Not found: Please enter a valid postcode. In value: (no dialog)". With the change it gives the expected text and the page the app is on. I read host.Dialog into a local once, so both checks and their messages refer to the same dialog text. Neither the comment about checking once rather than waiting out a different dialog nor the answer sent after the checks changes.

Held uses SingleOrDefault under the server gate. When no member has the email it returns null, which the refusal checks rely on. When two members share the email it throws "Sequence contains more than one matching element". That case matters here. One of the registration tests exists to prove that one device cannot sign up twice. A duplicate would show up as a bare LINQ error, not as a failed check naming the members. I will collect the matches into a list and assert there is at most one. The message gives the count, the email and the membership numbers. Then I return SingleOrDefault of that list. No match still gives null and one match still gives that member, so every existing caller gets what it gets today. The comment saying SingleOrDefault gives null needs rewording to describe the new behaviour. The assertion throws inside the lock block, which still releases the gate on the way out.

The registration test calls Held("cleo@members.example") and at once reads held.Password, held.FavVenueID and held.HWID. If the server never stored the member, that is a NullReferenceException inside the tuple built for Assert.Equal. The trace then points at the assertion line with no hint that the member was missing. I will assert that held is not null first, with a message saying the server holds no member with that email after registering. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message. The equality checks that follow stay exactly as they are.

The version-tap test has a real gap, not just a vague message. It reads the token with Regex.Match on "[push] registered (\w+)". If the app never printed a registration, the match fails and Groups[1].Value is an empty string. The last line then calls Answer("You're push token is:: " + token) with nothing after the colons. That still passes for any dialog that begins with that prefix, whatever token it shows. So the test claims the dialog shows the registered token while being able to pass with no registration at all. I will keep the Match, assert that it succeeded with a message that shows the log since the latest Start, and only then take the group. This tightens the check and does not loosen it. The five silent taps and the sixth that opens the dialog stay the same.

I considered wrapping Do so that using the host before Start gives a clear message. The comment on host already says Start must come first, and every test calls Start or SignIn before using the host. So that failure cannot arise as the tests are written, and a null-host guard would be a generic addition rather than something these tests need. I also left Until and Num alone, since they already name the text and show the screen. The same goes for the AccountUpdate loop that takes the first item whose number matches Field. Field fails with the label and screen before that First can run empty on a missing element.

Another option was a generic "fail with screen" helper for every call site. The helpers differ in what context matters, though: the screen for Field and Answer, the log for Seen and the token, and the membership numbers for Held. Writing each message where the check happens keeps it specific, and it matches how Until and Num already build theirs: a short description, "on", a newline, then the text.

One edge case is empty strings. Seen with text that is always present passes as before. Answer with an empty expected text still passes for any open dialog, as Contains did. Field with a label on the last line used to throw from First. It now fails with the label and the screen. Held with a null email compares as before and still returns null when nobody matches.

To confirm the messages, I would run each path by hand once and check the output, not add new tests. I would point Field at a label with no entry after it, and Answer at a dialog text that never appears, and read the reports. The tests themselves keep every check they make today, and the push token check becomes one that can fail.

@@ -126,12 +126,15 @@
         string Field(string label)
         {
             // The label must be a whole line of its own, because IndexOf compares full lines. The
-            // element taken is then the first "[n]" line anywhere below it, and First throws when
-            // there is none.
-            var lines = host.Screen.Split('\n').ToList();
+            // element taken is then the first "[n]" line anywhere below it; when there is none the
+            // test fails naming the label and showing the screen read.
+            string screen = host.Screen;
+            var lines = screen.Split('\n').ToList();
             int at = lines.IndexOf(label);
-            Assert.True(at >= 0, "no label " + label + " on\n" + string.Join("\n", lines));
-            return Items(string.Join("\n", lines.Skip(at + 1))).First().N;
+            Assert.True(at >= 0, "no label " + label + " on\n" + screen);
+            var below = Items(string.Join("\n", lines.Skip(at + 1)));
+            Assert.True(below.Count > 0, "no element below label " + label + " on\n" + screen);
+            return below.First().N;
         }
 
         void Type(string label, string text) => Do("type " + Field(label) + " " + text);
@@ -157,8 +160,10 @@
             // The same 8-second poll as Until, over all the text printed since the latest Start.
             for (int i = 0; i < 80 && !log.ToString().Contains(text); i++)
                 Thread.Sleep(100);
-            Assert.Contains(text, log.ToString());
-            return log.ToString();
+            // The whole log is shown on failure, since a long one would be cut short otherwise.
+            string printed = log.ToString();
+            Assert.True(printed.Contains(text), "nothing printed \"" + text + "\"; the log since the latest Start:\n" + printed);
+            return printed;
         }
 
         /// <summary>Waits for the dialog, checks it and answers it.</summary>
@@ -168,7 +173,10 @@
             // fails the test rather than being waited out.
             for (int i = 0; i < 80 && host.Dialog == null; i++)
                 Thread.Sleep(100);
-            Assert.Contains(text, host.Dialog ?? "(no dialog)");
+            // No dialog at all shows the screen the app is on; a different dialog shows its text.
+            string dialog = host.Dialog;
+            Assert.True(dialog != null, "no dialog opened, expected one with \"" + text + "\", on\n" + host.Screen);
+            Assert.True(dialog.Contains(text), "the dialog says \"" + dialog + "\", expected \"" + text + "\"");
             // The answer is sent as a whole command line, so it can be a button word such as "yes"
             // or text typed into the dialog, such as a code or a surname.
             return Do(answer);
@@ -228,10 +236,15 @@
 
         Member Held(string email)
         {
-            // SingleOrDefault gives null when no member has the email, which is how refused
-            // registrations are checked.
+            // Null when no member has the email, which is how refused registrations are checked.
+            // Two or more members with one email mean a sign-up went through twice, and the test
+            // fails naming their membership numbers.
             lock (server.State.Gate)
-                return server.State.Members.SingleOrDefault(m => m.Email == email);
+            {
+                var held = server.State.Members.Where(m => m.Email == email).ToList();
+                Assert.True(held.Count <= 1, held.Count + " members hold " + email + ": " + string.Join(", ", held.Select(m => m.MembershipNo)));
+                return held.SingleOrDefault();
+            }
         }
 
         [Fact]
@@ -301,6 +314,7 @@
             Until("WELCOME\nCLEO");
             Until("loyalty\n1\n");
             var held = Held("cleo@members.example");
+            Assert.True(held != null, "the server holds no member with cleo@members.example after registering");
             // The stored password is the date typed as 1991-02-03, and 101 is the Leeds venue that
             // was picked. The device ID is the one the app wrote under the data folder set in the
             // constructor.
@@ -512,7 +526,10 @@
             Tap("Terms and Conditions", "Membership is free");
             Assert.DoesNotContain("What we keep", host.Screen);
 
-            string token = Regex.Match(log.ToString(), @"\[push\] registered (\w+)").Groups[1].Value;
+            // Without a registration the token would be empty and the last check would pass for any token.
+            var push = Regex.Match(log.ToString(), @"\[push\] registered (\w+)");
+            Assert.True(push.Success, "no push registration printed; the log since the latest Start:\n" + log);
+            string token = push.Groups[1].Value;
             // The first five taps on Version open nothing; the sixth shows the token.
             for (int i = 0; i < 5; i++)
             {
